The stocktaking sheet states the same rules in several places. The refusal to touch a sheet that is no longer open is written out separately in counting, marking, approving and cancelling. Who closed the sheet and when is recorded twice, and sheet lines are created in two ways. Approval works out each line's difference from the book twice within a few statements. Anyone changing one of these rules has to find every copy. Please have each rule stated once, with no change in behaviour: same results, error codes, event contents, order of checks and public members.

The sheet's behaviour is sound, but its rules are scattered. The clearest case is the `stocktaking_not_open` refusal. `Count`, `MarkCounted`, `Approve` and `Cancel` each carry a four-line block throwing a `DomainException` with that code and `Number`. Three of them test `IsActive`, while `Count` tests for `Open` alone. That difference is deliberate, yet it is easy to miss when the surrounding text is identical.

The second repetition is the closing of the sheet. `Approve` and `Cancel` both check that the sheet is active, set a final status, and write the user and the time into `ApprovedBy` and `ApprovedAt`. The comment in `Cancel` explains that the approval fields serve both outcomes and that the status tells them apart. So this is one rule with two outcomes, and it should be one operation that takes the outcome.

The third is the arithmetic in `Approve`. The filter compares `Final(l, uncountedAsZero)` with `l.BookQuantity`, and then the sum calls `Final` again and subtracts the same book quantity before multiplying by the price and rounding. If someone changes how a difference is defined in one expression and not the other, the event could report a number of moved lines that does not belong to its total value.

The fourth is smaller: a `StocktakingLine` is constructed in `Open` for the snapshot and again in `Count` for a product found on the way. The only real distinction is the `added` flag. `Count` also carries the whole decision on whether an unknown product may be taken in, which sits in the middle of its main path and hides the simple story of finding the line, applying the quantity and recording the observation.

For the refusal I want a private `EnsureStatus` that takes the condition as a boolean. A plain check for an active sheet would be tempting, but it cannot serve `Count`: a sheet in status `Counted` is still active, and `Count` must refuse it. Passing `Status == StocktakingStatus.Open` from `Count` and `IsActive` from the others keeps the two conditions distinct at the call site while the code and its argument live in one place.

For closing, a private `Close` runs that check first and then sets the status, the time and the user. `Approve` calls it before writing `UncountedAsZero` and the receipt and issue references, so a refused approval leaves the sheet untouched, as it does today. `Cancel` becomes a single call with its explanatory comment kept. I do not fold the approval details into `Close`, because a cancellation has no receipt, issue or choice about uncounted goods.

The arithmetic belongs on the line, since everything it needs is the counted quantity, the book quantity and the last price. I give `StocktakingLine` three internal methods: `Final`, `Difference` built on it, and `DifferenceValue` built on that. Methods suit this better than properties, because the answer depends on `uncountedAsZero`, and they also leave no new property for a persistence mapping to consider.

The public `Final` on the sheet has to stay. `StocktakingService` calls `sheet.Final(l, uncountedAsZero)` and subtracts the book quantity when it prepares the stock movements, so the signature remains and simply forwards to the line. The service also has its own rounding of a line's value, which gives null for a missing price where the event total uses 0. These are different answers for different purposes, so I leave that one alone.

Take a line with book 10, counted 7 and last price 0.125. Under the present code the filter sees 7 against 10 and keeps the line, and the sum computes -3 times 0.125, which is -0.375 and rounds away from zero to -0.38. Under the new code `Difference` gives -3, which is not zero, and `DifferenceValue` rounds the same product to -0.38.

Add a second line with book 4, no count and price 2.50. With `uncountedAsZero` true, its final quantity is 0, the difference is -4 and the value is -10.00, so the event carries two moved lines and -10.38. With it false, the final quantity is the book's 4, the difference is 0 and the line drops out, leaving one moved line and -0.38. Both versions agree in both cases.

Two details of the total must survive. Rounding happens per line before the sum: two lines worth 0.375 each give 0.76, not the 0.75 that rounding at the end would produce. And a line without a price still counts as moved while contributing 0. Testing the difference against zero is equivalent to testing the final quantity against the book, so the selection does not shift either.

In `Count` the order of checks matters. The status comes first, then the quantity, and only then the search for the line. The intake of an unknown product moves into a private `TakeIn`, reached through `??` when the search finds nothing, so an invalid quantity still throws before any line can appear on the sheet. The `book` callback is still invoked only for a product that is missing and acceptable. The service compares the number of lines before and after counting to decide whether to register a new one, and that keeps working because the line still joins the list inside the call.

For construction, a private `AddLine` builds the line with the sheet's own id, appends it and returns it. `Open` loops over the products and calls it with `added: false`; `TakeIn` calls it with `added: true`. The loop follows the same enumeration as the present `Select`, so the snapshot keeps its order, and an empty set of products still yields a sheet with no lines.

Tests should pin behaviour rather than the new structure. I would check that a `Counted` sheet refuses a count but can be marked open, approved or cancelled, and that an approved or cancelled sheet refuses all four operations with `stocktaking_not_open`. I would also fix the event's count and value for the two lines above under both settings, plus an unpriced line that moves. A last pair covers an unknown product: refused with `stocktaking_product_outside` on a partial sheet, and taken in with `Added` true on a total one.

@@ -83,7 +83,11 @@
         };
         // added: false marks lines from the opening snapshot, as opposed to lines found during
         // counting.
-        sheet._lines.AddRange(products.Select(p => new StocktakingLine(sheet.Id, p.Key, p.Value.Book, p.Value.LastPrice, added: false)));
+        foreach (var (productId, (book, lastPrice)) in products)
+        {
+            sheet.AddLine(productId, book, lastPrice, added: false);
+        }
+
         return sheet;
     }
 
@@ -91,10 +95,7 @@
         DateTimeOffset now, Func<(decimal Book, decimal? LastPrice)>? book = null)
     {
         // A Counted sheet takes no more counts until MarkCounted(false) returns it to Open.
-        if (Status != StocktakingStatus.Open)
-        {
-            throw new DomainException("stocktaking_not_open", Number);
-        }
+        EnsureStatus(Status == StocktakingStatus.Open);
 
         // Set accepts 0, meaning the product was not found. Add needs a positive amount, and
         // negative amounts are never accepted.
@@ -103,20 +104,7 @@
             throw new DomainException("stocktaking_quantity_invalid");
         }
 
-        var line = _lines.FirstOrDefault(l => l.ProductId == productId);
-        if (line is null)
-        {
-            // An unknown product is rejected on a partial sheet. A total sheet needs the book
-            // callback to get its book quantity and price at the moment the product is found.
-            if (Kind == StocktakingKind.Partial || book is null)
-            {
-                throw new DomainException("stocktaking_product_outside");
-            }
-
-            var (bookQuantity, lastPrice) = book();
-            line = new StocktakingLine(Id, productId, bookQuantity, lastPrice, added: true);
-            _lines.Add(line);
-        }
+        var line = _lines.FirstOrDefault(l => l.ProductId == productId) ?? TakeIn(productId, book);
 
         // The line keeps the running result, while Counts keeps every observation as entered.
         line.Apply(quantity, mode, userName, now);
@@ -126,10 +114,7 @@
 
     public void MarkCounted(bool counted)
     {
-        if (!IsActive)
-        {
-            throw new DomainException("stocktaking_not_open", Number);
-        }
+        EnsureStatus(IsActive);
 
         // Only the flag moves the sheet between Open and Counted. Either state can still be
         // approved or cancelled.
@@ -143,48 +128,69 @@
     public void Approve(bool uncountedAsZero, string approvedBy, DateTimeOffset now,
         (Guid Id, string Number)? receipt, (Guid Id, string Number)? issue)
     {
-        if (!IsActive)
-        {
-            throw new DomainException("stocktaking_not_open", Number);
-        }
-
-        Status = StocktakingStatus.Approved;
+        Close(StocktakingStatus.Approved, approvedBy, now);
         UncountedAsZero = uncountedAsZero;
-        ApprovedAt = now;
-        ApprovedBy = approvedBy;
         ReceiptId = receipt?.Id;
         ReceiptNumber = receipt?.Number;
         IssueId = issue?.Id;
         IssueNumber = issue?.Number;
 
-        // Final decides which lines move. For example, book 10 counted 7 is moved, and an
-        // uncounted line with book 4 moves to 0 only when uncountedAsZero is true. Otherwise an
-        // uncounted line keeps its book quantity and is not moved.
-        var moved = _lines.Where(l => Final(l, uncountedAsZero) != l.BookQuantity).ToList();
-        // The total value is signed and each line is rounded before the sum. For example, a
-        // difference of 3 at 0.125 gives 0.375, which rounds to 0.38. A line without a price adds
-        // 0 to the value but still counts in the number of moved lines.
+        // Only lines that differ from the book move. A line without a price adds 0 to the value
+        // but still counts in the number of moved lines.
+        var moved = _lines.Where(l => l.Difference(uncountedAsZero) != 0).ToList();
         Raise(new StocktakingApprovedEvent(Id, Number, WarehouseId, moved.Count,
-            moved.Sum(l => l.LastPrice is decimal p ? Math.Round((Final(l, uncountedAsZero) - l.BookQuantity) * p, 2, MidpointRounding.AwayFromZero) : 0)));
+            moved.Sum(l => l.DifferenceValue(uncountedAsZero))));
     }
 
     public void Cancel(string userName, DateTimeOffset now)
     {
-        if (!IsActive)
-        {
-            throw new DomainException("stocktaking_not_open", Number);
-        }
-
         // A cancellation records who and when in the approval fields, and the status tells the two
         // outcomes apart.
-        Status = StocktakingStatus.Cancelled;
+        Close(StocktakingStatus.Cancelled, userName, now);
+    }
+
+    /// <summary>What the stock becomes on approval for this line.</summary>
+    public decimal Final(StocktakingLine line, bool uncountedAsZero) => line.Final(uncountedAsZero);
+
+    /// <summary>Refuses the operation unless the sheet is in a status that allows it.</summary>
+    private void EnsureStatus(bool allowed)
+    {
+        if (!allowed)
+        {
+            throw new DomainException("stocktaking_not_open", Number);
+        }
+    }
+
+    /// <summary>Ends the work on an active sheet with the given outcome.</summary>
+    private void Close(StocktakingStatus outcome, string userName, DateTimeOffset now)
+    {
+        EnsureStatus(IsActive);
+
+        Status = outcome;
         ApprovedAt = now;
         ApprovedBy = userName;
     }
 
-    /// <summary>What the stock becomes on approval for this line.</summary>
-    public decimal Final(StocktakingLine line, bool uncountedAsZero) =>
-        line.CountedQuantity ?? (uncountedAsZero ? 0 : line.BookQuantity);
+    /// <summary>Takes in a product found during the counting.</summary>
+    private StocktakingLine TakeIn(Guid productId, Func<(decimal Book, decimal? LastPrice)>? book)
+    {
+        // An unknown product is rejected on a partial sheet. A total sheet needs the book
+        // callback to get its book quantity and price at the moment the product is found.
+        if (Kind == StocktakingKind.Partial || book is null)
+        {
+            throw new DomainException("stocktaking_product_outside");
+        }
+
+        var (bookQuantity, lastPrice) = book();
+        return AddLine(productId, bookQuantity, lastPrice, added: true);
+    }
+
+    private StocktakingLine AddLine(Guid productId, decimal book, decimal? lastPrice, bool added)
+    {
+        var line = new StocktakingLine(Id, productId, book, lastPrice, added);
+        _lines.Add(line);
+        return line;
+    }
 
     private static string? Clean(string? value) => string.IsNullOrWhiteSpace(value) ? null : value.Trim();
 }
@@ -222,6 +228,25 @@
 
     /// <summary>Optimistic concurrency token — the mobile scanners count within the same warehouse at once.</summary>
     public uint RowVersion { get; private set; }
+
+    /// <summary>
+    /// What the stock becomes on approval: the counted quantity, or for an uncounted line either
+    /// 0 or the book quantity.
+    /// </summary>
+    internal decimal Final(bool uncountedAsZero) =>
+        CountedQuantity ?? (uncountedAsZero ? 0 : BookQuantity);
+
+    /// <summary>Signed change against the book; book 10 counted 7 gives -3.</summary>
+    internal decimal Difference(bool uncountedAsZero) => Final(uncountedAsZero) - BookQuantity;
+
+    /// <summary>
+    /// Signed value of the difference, rounded per line; 3 at 0.125 gives 0.38. A line without
+    /// a price has the value 0.
+    /// </summary>
+    internal decimal DifferenceValue(bool uncountedAsZero) =>
+        LastPrice is decimal price
+            ? Math.Round(Difference(uncountedAsZero) * price, 2, MidpointRounding.AwayFromZero)
+            : 0;
 
     internal void Apply(decimal quantity, CountMode mode, string userName, DateTimeOffset now)
     {
